PO files can hold plural entries, with a msgid, a msgid_plural and numbered msgstr forms. Loading one today keeps only the plural text with the last form: the singular text gets no translation and shows untranslated. Both source texts should be found after loading, the singular with the first form and the plural with the last form as now. Ordinary entries must load as they do today.

ParsePo tests each line with StartsWith("msgid"), and msgid_plural passes that test as well. When it arrives directly after a msgid, val is still null, so nothing is stored and key is simply overwritten with the plural text. The numbered msgstr lines all pass StartsWith("msgstr"), and each one replaces val. The singular source text and the first translated form are therefore both read and then thrown away, without even the invalid syntax message, because every line is recognised.

Take msgid "{0} day", msgid_plural "{0} days", msgstr[0] "{0} Tag" and msgstr[1] "{0} Tage". At present the dictionary ends up with one pair, "{0} days" to "{0} Tage", and "{0} day" is absent. With the new lines the singular text moves into its own variable when msgid_plural arrives, "{0} day" is stored with "{0} Tag" when msgstr[1] begins, and "{0} days" is still stored with "{0} Tage" at the next msgid or at the end of input.

I considered a lookup that takes a count and picks a form by the rules of each language. That needs a rule table and a different shape for the stored data, while the callers I know of pass a title, a string and format arguments to translate. Keeping two plain string pairs fits that: a caller that already picks between singular and plural source text gets a translation for either. The limit is that middle forms, as in a language with three of them, stay unreachable, as they are today; the plural text keeps the last form.

The moment of storing matters because a msgstr can continue over several quoted lines. I can't store the first form when its line is read, only when the next form starts. A language with a single form has no next form, so the two places that finish an entry must also store the singular if it is still pending; both source texts then share that one translation. Where singular and plural source texts are identical, the plural pair is written last, so that key keeps the last form it gets now. If a msgid_plural turns up after an entry that is already complete, clearing key on storing keeps the finished text from being taken as a singular.

Entries without msgid_plural leave singular null and so take the same path as before. One visible effect is that the returned table gains a key per plural entry, and a singular text that also exists as an ordinary msgid follows the existing rule that the later one overwrites. The summary comment has to mention the earlier store, since it says storing waits for the next msgid or the end. Tests should pin the two-form example, a single form shared by both texts, a first form split over continuation lines, a plural entry at the very end of input, and an ordinary entry following a plural one.

@@ -106,11 +106,15 @@
     /// Reads PO text line by line as a small state machine: key gathers the msgid text and val
     /// gathers the msgstr text. An entry is stored, with both sides unescaped, only when the next
     /// msgid arrives or input ends, and a later duplicate msgid overwrites the earlier one.
+    /// A plural entry gives two pairs: its msgid with the first msgstr form, stored as soon as a
+    /// second form starts, and its msgid_plural with the last form. A single form serves both.
     /// </summary>
     private static Dictionary<string, string> ParsePo(TextReader reader)
     {
       Dictionary<string, string> dict = new Dictionary<string, string>();
 
+      // The msgid text of a plural entry while its translation is still to be stored.
+      string singular = null;
       string key = null;
       string val = null;
       string line;
@@ -136,12 +140,17 @@
         }
         else if (line.StartsWith("msgid"))
         {
-          //msgid "key"
+          //msgid "key" or msgid_plural "key"
           if (key != null && val != null)
           {
+            if (singular != null)
+              dict[Unescape(singular)] = Unescape(val);
             dict[Unescape(key)] = Unescape(val);
+            key = null;
             val = null;
           }
+          // msgid_plural directly follows its msgid, so key still holds the singular text.
+          singular = line.StartsWith("msgid_plural") ? key : null;
           // The text between the first and last quote is taken: for msgid "Day {0}" start is 7 and
           // the closing quote is at 14, giving the 7 characters Day {0}.
           int start = line.IndexOf('"') + 1;
@@ -150,7 +159,13 @@
         }
         else if (line.StartsWith("msgstr"))
         {
-          //msgstr "val"
+          //msgstr "val" or msgstr[n] "val"
+          // A second form means the first one is complete, continuation lines included.
+          if (singular != null && val != null)
+          {
+            dict[Unescape(singular)] = Unescape(val);
+            singular = null;
+          }
           int start = line.IndexOf('"') + 1;
           int end = line.LastIndexOf('"') - start;
           val = line.Substring(start, end);
@@ -168,7 +183,11 @@
         }
       }
       if (key != null && val != null)
+      {
+        if (singular != null)
+          dict[Unescape(singular)] = Unescape(val);
         dict[Unescape(key)] = Unescape(val);
+      }
 
       return dict;
     }
